An alarm action accepts values that no detector could mean. ObjectCount can be set to a negative number, and Confidence to a negative number, NaN or infinity, through the properties or the constructor, and the mistake only surfaces at whoever receives the alarm. Refuse such values where they are set with an ArgumentOutOfRangeException naming the property, and keep the earlier value. Zero stays allowed for both, and Confidence gets no upper limit. Received actions must still open and read as today, but receivers need ObjectCountIsValid() and ConfidenceIsValid() to tell whether a usable value is present.

The two numeric keys of this action are written with no look at the value. The ObjectCount setter hands whatever it gets straight to SetAsNumeric32Bit, and the Confidence setter does the same with SetAsNumericFloat. The types int and double are both wider than what the names mean: a count of objects cannot be below zero, and a confidence that is negative, NaN or infinite says nothing about a detection.

The constructor that takes all the values has the same gap, because it assigns through the same properties. A detector integration that computes a confidence as a ratio with a zero denominator gets NaN or infinity in C# without any exception, and it can build a complete alarm around that number. The fault then shows up far from its cause, in whatever code reads the alarm.

Two example inputs make this concrete. With ObjectCount at 3, assigning -1 today reaches SetAsNumeric32Bit(-1) with nothing in between, so the 3 is probably replaced by -1. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is ObjectCount and whose actual value is -1, and the write is never reached, so the 3 is still there. Assigning double.NaN to Confidence today goes to SetAsNumericFloat in the same way; afterwards it throws with the parameter name Confidence. An ordinary 0.87 passes the check and arrives at SetAsNumericFloat exactly as before.

I put the check in the setters and not in the constructor. The constructor already goes through the setters, so one check covers both routes, while a check in the constructor alone would leave property assignment open. It also settles the exception's parameter name. The usual name inside a setter is value, but a constructor caller has no parameter called that. The constructor parameters carry the same names as the properties, so using the property name reads correctly on either route.

Clamping is the obvious alternative, and I decide against it. Turning -1 into 0 would make a broken count look like a genuine report of no objects, and there is no sensible number to put in place of NaN. Both would hide the mistake that I want the sender to see. Throwing before the write also keeps the rule simple: either the new value is stored, or the old one is untouched.

The reading side needs a different answer. The dispatcher wraps a received alarm action in this class when a handler is attached, and the view model that handles these alarms reads the rule and the object count from it. If the getters started throwing, one odd alarm from outside could break a handler that works today. So the getters keep returning the stored value, and wrapping a received action applies no check.

That leaves a receiver with only the Exists methods, which say whether a key is set and nothing about its value. I therefore add ObjectCountIsValid and ConfidenceIsValid next to them. Each asks Exists first and then applies the very rule that the setter applies, so the two sides cannot drift apart. A missing key gives false, because a receiver that wants to use the number is no better off with an absent one. Anyone who must separate missing from unusable still has the Exists method for that.

The rule for the count is simply zero or more. Zero has to stay legal, since an alarm action may well report that nothing is left in the area, and the view model takes the count from the action as it comes. I set no upper limit, as nothing here suggests one, so int.MaxValue is accepted too.

The rule for the confidence needs more care. NaN and both infinities are refused explicitly, and after that the value must be at least 0.0. The last comparison alone would already reject NaN and negative infinity, but it would let positive infinity through, and spelling out the non-finite cases makes the intent plain. Negative zero compares equal to zero and is accepted, which is harmless.

I deliberately leave the top of the confidence scale open. The key is a plain double and nothing next to it says whether the scale ends at 1 or at 100. Choosing 1 would break a sender that rightly passes 87, and choosing 100 would still miss a mix-up of the two scales. Refusing only what is wrong on every scale is the safe step.

There is one compatibility risk to name. A sender that uses -1 as its own marker for an unknown confidence or count now gets an exception. I consider that input invalid, because an unknown value can be expressed by not setting the key, which is what the Exists methods are for. Whether any integration does this still has to be checked, but the key names and the stored types stay as they are, so valid alarms are written as before.

The file also needs the System namespace for the exception type. The header comment describes the class as a set of typed properties with Exists methods, which would no longer be the full story, so it should state the write check and the two new questions. The exceptions belong on the properties as well, where a caller looks for them, and a short remark in the constructor explains why it can now throw.

Tests should pin down both sides of each limit. For the count that means -1 is refused, while 0 and 1 are stored. For the confidence, NaN, both infinities and -0.1 are refused, while 0.0, 0.87 and 87.0 are stored. One test should set a good value, try a bad one, and find the good value still in place. Another should call the full constructor with a bad count and then with a bad confidence, and look at the parameter name. On a fresh action both validity methods should give false, and true once a good value is set. A received action carrying a negative count should still open, return that count, and answer false; that case needs a native action built without this class's setters.

@@ -4,7 +4,13 @@
  * TPlcResourceID, read and written through the resource conversion. The other keys are a 32-bit
  * ObjectCount, strings for ObjectClass, DetectionMode and ObjectData, and a double Confidence.
  * Each key has its own Exists method, which reports whether it is set.
+ *
+ * ObjectCount and Confidence are checked when they are written. A negative count, or a
+ * confidence that is negative, NaN or infinite, raises an ArgumentOutOfRangeException and
+ * leaves the key as it was. Reading checks nothing, so a received action keeps the values it
+ * came with. ObjectCountIsValid and ConfidenceIsValid report whether those values are usable.
  */
+using System;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.VCA
@@ -16,6 +22,9 @@
 		{
 			// The `this.` prefix is required because each parameter name matches a property name.
 			this.Rule = Rule;
+			// ObjectCount and Confidence are checked by their setters, so an impossible value ends
+			// the constructor with an ArgumentOutOfRangeException. The exception carries the
+			// property name, which is the name of the constructor parameter as well.
 			this.ObjectCount = ObjectCount;
 			this.ObjectClass = ObjectClass;
 			this.Confidence = Confidence;
@@ -54,6 +63,30 @@
             return Parameters["ObjectCount"].Exists();
         }
 
+        /// <summary>
+        /// Reports whether ObjectCount holds a usable count. Meant for received actions, whose
+        /// values did not pass through the setter.
+        /// </summary>
+        /// <returns>
+        /// False when the key is not set or its value is negative, otherwise true.
+        /// </returns>
+        public bool ObjectCountIsValid()
+        {
+            return ObjectCountExists() && IsPossibleCount(ObjectCount);
+        }
+
+        private static bool IsPossibleCount(int count)
+        {
+            // Zero is a real count: an alarm may report that no object is left.
+            return count >= 0;
+        }
+
+		/// <summary>
+		/// The number of objects. Reading returns the stored value unchecked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to store is negative.
+		/// </exception>
 		public int ObjectCount
 		{
 			get
@@ -62,6 +95,13 @@
 			}
 			set
 			{
+				// Checked before the write, so a refused value leaves the key as it was.
+				if (!IsPossibleCount(value))
+				{
+					throw new ArgumentOutOfRangeException("ObjectCount", value,
+						"The object count must be zero or more.");
+				}
+
 				Parameters["ObjectCount"].SetAsNumeric32Bit(value);
 			}
 		}
@@ -88,6 +128,36 @@
             return Parameters["Confidence"].Exists();
         }
 
+        /// <summary>
+        /// Reports whether Confidence holds a usable number. Meant for received actions, whose
+        /// values did not pass through the setter.
+        /// </summary>
+        /// <returns>
+        /// False when the key is not set or its value is negative, NaN or infinite, otherwise true.
+        /// </returns>
+        public bool ConfidenceIsValid()
+        {
+            return ConfidenceExists() && IsPossibleConfidence(Confidence);
+        }
+
+        private static bool IsPossibleConfidence(double confidence)
+        {
+            if (double.IsNaN(confidence) || double.IsInfinity(confidence))
+            {
+                return false;
+            }
+
+            // There is no upper limit, because the action does not say whether the scale ends
+            // at 1 or at 100.
+            return confidence >= 0.0;
+        }
+
+		/// <summary>
+		/// The confidence of the detection. Reading returns the stored value unchecked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to store is negative, NaN or infinite.
+		/// </exception>
 		public double Confidence
 		{
 			get
@@ -98,6 +168,13 @@
 			}
 			set
 			{
+				// Checked before the write, so a refused value leaves the key as it was.
+				if (!IsPossibleConfidence(value))
+				{
+					throw new ArgumentOutOfRangeException("Confidence", value,
+						"The confidence must be a finite number, zero or more.");
+				}
+
 				Parameters["Confidence"].SetAsNumericFloat(value);
 			}
 		}
